Follow-up records can only be listed all at once, fetched by id, or matched by patient name. The name match is also awkward: callers have to add the wildcards themselves, and anything the user types that happens to be a wildcard character changes the match. The follow-up screens need a combined search instead. It should take part of a patient name, the treating doctor, a date range for the follow-up time and the visited status. Any criterion left empty should be ignored. A matching count is also wanted, for example for the number of outstanding follow-ups, without loading every row.

Right now the data layer offers only three ways to read follow-ups. `ListAll` runs a bare `select * from Huifang`. `GetById` fetches one row. `GetByGsm` passes its argument straight into `like @Huanzhexingming`. So a caller that wants "this doctor's records from last week that are still open" has to load everything and filter in memory. There is also no cheap way to ask how many records match.

`GetByGsm` has a second weakness. It leaves wildcards to the caller. Elsewhere in the program, callers write `GetByGsm("%六%")` to find a fragment, and a bare `"小"` deliberately finds nothing. This means raw user input ends up with wildcard meaning. A name typed with `%` or `_` in it matches far more than intended.

I will not change `GetByGsm`. Existing callers depend on its exact-pattern behaviour, and a bare name must keep matching only the whole name. Instead I am adding a separate `Search` that takes five optional criteria and a `Count` that takes the same five. Both build their filter through one private builder. That way the SQL they run cannot drift apart, and `Count` returns exactly the number of rows `Search` would return. An empty string, a whitespace-only string or a null `DateTime?` means "don't filter on this". With no criteria at all, `Search` behaves like `ListAll` and `Count` counts the whole table.

The parameter order decides how the builder must work. The file already notes that OleDb binds by position, not by name. A WHERE clause whose conditions come and go could easily misalign placeholders and values. So the builder appends each condition and its parameter in the same step, into a list of condition strings and a `List<OleDbParameter>` that the caller passes in. Placeholder order and parameter order then match by construction. The conditions are joined with " and ", and the result gets a leading " where " only when at least one condition exists. Otherwise the builder returns an empty string, and the base query runs unchanged. I give each parameter its own name (`@Huanzhexingming`, `@Zhiliaoyinsheng`, `@From`, `@To`, `@Shifuhuifang`), even though names do not matter to binding, because it keeps the SQL readable.

The name criterion is a fragment search, so the builder wraps it as `%` + fragment + `%` itself. It first trims the fragment and escapes the characters that `like` treats specially: `[` becomes `[[]`, `%` becomes `[%]` and `_` becomes `[_]`. The bracket is escaped first so that the brackets added for the other two are not escaped again. The database engine here is very probably the Access/Jet engine behind OleDb, which accepts this bracket form. Doctor and visited status are compared with plain equality and passed as given. I do not trim them, because stored values may carry spaces, and trimming the input could then break an exact match that works today. I also do not hard-code any value for the visited status. The caller passes whatever the table stores.

The date range needs care because `Huifangshiji` is a full date-time. The lower bound becomes `Huifangshiji >= @From` with `from.Value.Date`, so it starts at midnight of that day. The upper bound covers the whole day. It becomes `Huifangshiji < @To` with `to.Value.Date.AddDays(1)`. Without that, a record at 14:00 on the last day would fall outside a range ending "on" that day. Either bound may be given alone. If `from` is later than `to`, the query simply matches nothing, which seems the honest answer, so I do not raise an error. The `DateTime` values go into `OleDbParameter` the same way `Insert` already passes `Huifangshiji`, so no new type handling is needed.

Take the record inserted for 钱六 at 2026-12-03 as an example. Today, `GetByGsm("六")` returns an empty array because the pattern has no wildcard. `Search("六", null, null, null, null)` runs "select * from Huifang where Huanzhexingming like @Huanzhexingming" with the value "%六%" and returns that record. `Search(null, "孙医生", null, new DateTime(2026, 12, 3, 9, 30, 0), null)` binds `@Zhiliaoyinsheng` = "孙医生" and then `@To` = 2026-12-04 00:00. It also finds the record, as a naive `<=` against 09:30 on that day would too, since the record is at midnight. A fragment typed as "50%" becomes "%50[%]%". It matches only names that actually contain "50%", not every name containing "50".

`Count` runs "select count(*) from Huifang" plus the same filter through `SqlHelper.ExecuteDataTable`. It then reads the single cell with `Convert.ToInt32`, because the provider may report the aggregate as a type other than `int`. I am deliberately staying with `ExecuteDataTable` rather than reaching for some scalar helper the file does not already call. Both new methods hand `param.ToArray()` to `SqlHelper`. `ExecuteNonQuery` already receives a parameter array here, so the helpers probably take a `params OleDbParameter[]`. An empty array for the no-criteria case should then behave like the bare calls made today, which is worth checking once against `SqlHelper`.

Result mapping goes through the existing `ToHuifangModels`. So the row conversion, including its strict casts and its behaviour on NULL columns, is the same as for every other query. No matches gives an empty array, as it already does. I am not adding an `order by`, so `Search` returns rows in the same unspecified order `ListAll` does. Sorting can be a separate decision if the list screen wants it.

Nothing existing changes. `ListAll`, `GetById`, `GetByGsm`, `Insert`, `Update` and both deletes keep their SQL and signatures, and the new names do not collide with anything. The file needs `System.Collections.Generic` for the lists. The header comment gets a sentence on the combined search and count, so that it no longer implies the list, id and name queries are the only readers.

A test should pin down several things. A fragment search finds 钱六 by "六" while `GetByGsm("六")` still finds nothing. A `to` date includes records later on that same day. Mixing criteria narrows the result rather than widening it. A literal `%` in the fragment is not treated as a wildcard. `Count` with some criteria equals the length of `Search` with the same criteria. With no criteria, `Search` returns as many records as `ListAll`.

@@ -1,11 +1,14 @@
 /*
  * Maps the Huifang table to HuifangModel objects and back. ToHuifangModel converts one row, and
  * ToHuifangModels repeats it over a DataTable, so the list, id and name queries all build their
- * results the same way. Insert, Update and the two deletes send parameterized SQL through
+ * results the same way. Search and Count share one filter builder, so a count always matches
+ * what the same criteria would list; every criterion left empty is simply not applied.
+ * Insert, Update and the two deletes send parameterized SQL through
  * SqlHelper. Update sets every column from the model, so a field left empty in the model
  * overwrites the stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using EvreNix.Model;
@@ -46,6 +49,57 @@
         }
 
         /// <summary>
+        /// 把用户输入的文字转成LIKE里的字面值，%、_、[ 不再当通配符
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // [ goes first so the brackets added for % and _ are not escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// 按组合条件拼出WHERE子句，参数按占位符的顺序加入param
+        /// </summary>
+        private static string BuildWhere(string nameFragment, string doctor, DateTime? from, DateTime? to,
+            string shifuhuifang, List<OleDbParameter> param)
+        {
+            // Each condition and its parameter are added together, so the positional binding of
+            // OleDb always lines up no matter which criteria are given.
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrWhiteSpace(nameFragment))
+            {
+                conditions.Add("Huanzhexingming like @Huanzhexingming");
+                param.Add(new OleDbParameter("@Huanzhexingming", "%" + EscapeLike(nameFragment.Trim()) + "%"));
+            }
+            if (!string.IsNullOrWhiteSpace(doctor))
+            {
+                conditions.Add("Zhiliaoyinsheng = @Zhiliaoyinsheng");
+                param.Add(new OleDbParameter("@Zhiliaoyinsheng", doctor));
+            }
+            if (from.HasValue)
+            {
+                conditions.Add("Huifangshiji >= @From");
+                param.Add(new OleDbParameter("@From", from.Value.Date));
+            }
+            if (to.HasValue)
+            {
+                // The end date counts as a whole day.
+                conditions.Add("Huifangshiji < @To");
+                param.Add(new OleDbParameter("@To", to.Value.Date.AddDays(1)));
+            }
+            if (!string.IsNullOrWhiteSpace(shifuhuifang))
+            {
+                conditions.Add("Shifuhuifang = @Shifuhuifang");
+                param.Add(new OleDbParameter("@Shifuhuifang", shifuhuifang));
+            }
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " where " + string.Join(" and ", conditions.ToArray());
+        }
+
+        /// <summary>
         /// 列出全部
         /// </summary>
         public HuifangModel[] ListAll()
@@ -76,6 +130,27 @@
             // part of a name needs the caller to wrap it in the engine's wildcards.
             string sql = "select * from Huifang where Huanzhexingming like @Huanzhexingming";
             return ToHuifangModels(SqlHelper.ExecuteDataTable(sql, new OleDbParameter("@Huanzhexingming", gsm)));
+        }
+
+        /// <summary>
+        /// 按组合条件查询回访记录：姓名片段、治疗医生、回访时间范围、是否回访，空条件不参与筛选
+        /// </summary>
+        public HuifangModel[] Search(string nameFragment, string doctor, DateTime? from, DateTime? to, string shifuhuifang)
+        {
+            List<OleDbParameter> param = new List<OleDbParameter>();
+            string sql = "select * from Huifang" + BuildWhere(nameFragment, doctor, from, to, shifuhuifang, param);
+            return ToHuifangModels(SqlHelper.ExecuteDataTable(sql, param.ToArray()));
+        }
+
+        /// <summary>
+        /// 统计符合组合条件的回访记录数，条件含义与Search相同
+        /// </summary>
+        public int Count(string nameFragment, string doctor, DateTime? from, DateTime? to, string shifuhuifang)
+        {
+            List<OleDbParameter> param = new List<OleDbParameter>();
+            string sql = "select count(*) from Huifang" + BuildWhere(nameFragment, doctor, from, to, shifuhuifang, param);
+            DataTable dt = SqlHelper.ExecuteDataTable(sql, param.ToArray());
+            return Convert.ToInt32(dt.Rows[0][0]);
         }
 
         public void Insert(HuifangModel hf)
